A timeline interval of more than one day is shown wrongly. The display text drops the day part, so 1500 minutes reads as one hour and 1470 minutes as thirty minutes, while 2880 minutes gives no text at all. Schedule headers can be built from any gap length, so a user could take a daily-plus schedule for an hourly one.

Please have the text include days, in the same style as hours and minutes, for example "2 Days" or "1 Day 1 Hour". Exactly 24 hours must still read "24 Hours", shorter intervals must read as they do now, and a zero interval still gives null.

The text for an interval is built from the Hours and Minutes components of a TimeSpan, and those components wrap at a day. The only place that looks at Days is the check for Days == 1, which sets the text to "24 Hours". That is right for 1440 minutes, but the next two conditions overwrite the value as soon as any hours or minutes remain. For a Days value of two or more nothing looks at it at all.

Some values make this concrete. With 1500 minutes, Days is 1 and Hours is 1, so the text starts as "24 Hours" and is then replaced by "1 Hour". With 1470 minutes, Hours is 0 and Minutes is 30, so the else branch replaces "24 Hours" with the thirty-minute text. With 2880 minutes, Days is 2 and the other components are zero, so no condition applies and the method returns null. The first two are worse than the null, because they look like perfectly sensible intervals.

This matters because the type is not fed only with tidy choices. ScheduleGroup creates one from (int)i.TotalMinutes, so the length comes from some computed span, which can probably exceed a day when scans are sparse. The header comment also names ScheduleGroup.GetHeaderText as a place where the text is displayed, so a wrong unit there would mislead whoever reads the schedule.

I considered folding days into hours, so that 1500 minutes would read as 25 hours. That fits the existing "24 Hours" label, but it becomes hard to read for long gaps: five days would be 120 hours. Showing days as a third unit keeps each number small and follows the component split the type already relies on. The price is one special case: exactly one day has to keep its established "24 Hours" text and not become "1 Day". I test for that first by comparing TotalMinutes with a named number of minutes per day, and return straight away, so later units can no longer overwrite the label.

With three units, the current joining logic would get clumsy. The minutes branch decides between appending and replacing by checking whether Hours is non-zero, and a day part would need the same question asked in two places with more conditions. What really matters is whether any text exists yet. So I put that in one small private helper that takes the text so far, a count and a unit: it skips a zero count, uses the part alone when the text is null, and otherwise joins with a space. ToString then passes days, hours and minutes through it in order. The plural suffix still comes from s(), called on an int as it is for hours and minutes today.

Under the new lines, 1500 minutes gives "1 Day 1 Hour", 2880 gives "2 Days", and 1470 gives the day part followed by the thirty minutes that used to stand alone. For spans below a day, Days is zero and the helper leaves the text null at that step, so 90 minutes still yields its hour part, a space and its minute part, and 45 minutes still yields only minutes. The constants keep their leading space, so the spacing between number and unit does not shift.

Zero minutes needs a decision. It returns null now, and a caller may test for that, so I keep it: all three counts are zero and the text never leaves null. It becomes the only length that does so, and the comment above the return has to say that, since it currently mentions 2880 minutes as well. Negative lengths are not meaningful intervals, but a span of minus one or more days would now show its negative day count too, in line with how negative hours and minutes are already printed. I see no reason to add a guard for that here.

Tests should pin down 1440 as "24 Hours", and its neighbours 1439 and 1441, since the special case must match one length only. Beyond those, 1500, 1470, 2880 and a value with all three units, such as 2970 for two days, one hour and thirty minutes, cover every way of joining. A zero interval returning null and 90 minutes keeping its present text guard the behaviour that must not move. The header comment should also mention days, because it describes the format as hours and minutes only.

@@ -1,7 +1,8 @@
 /*
- * Minute-based span used to list the scan intervals on offer and to format them as hours and
- * minutes. GetIntervalsUsedForScanning returns the fixed choices from 24 hours down to 1 minute,
- * and ToString renders one for display, for example in ScheduleGroup.GetHeaderText.
+ * Minute-based span used to list the scan intervals on offer and to format them as days, hours
+ * and minutes. GetIntervalsUsedForScanning returns the fixed choices from 24 hours down to 1
+ * minute, and ToString renders one for display, for example in ScheduleGroup.GetHeaderText. A
+ * span of exactly one day reads "24 Hours"; longer spans start with their number of days.
  */
 using System.Collections.Generic;
 
@@ -9,10 +10,12 @@
     public struct TimelineInterval {
         private readonly System.TimeSpan timeSpan;
 
+        private const string DAY = " Day";
         private const string HOUR = " Hour";
         private const string MINUTE = " Minute";
 
         private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 24*MINUTES_PER_HOUR;
 
         /// <summary>
         /// A new list is built on each call, in descending order from 1440 minutes down to 1.
@@ -47,26 +50,29 @@
             timeSpan = new System.TimeSpan(0, minutes, 0);
         }
 
+        // Adds one unit, such as "2 Days", to the text built so far. A count of zero leaves the text
+        // as it is, so it stays null until the first unit that has a value.
+        private static string AppendUnit(string text, int count, string unit) {
+            if (count == 0) return text;
+            string part = count + unit + count.s();
+            return text == null ? part : text + " " + part;
+        }
+
         public int TotalMinutes {
             // Cast to int, which drops any fraction; values come from whole minutes.
             get { return (int)timeSpan.TotalMinutes; }
         }
 
         public override string ToString() {
-            string s = null;
-            // Applies only when the span has no hours or minutes left; a span of 1500 minutes (1
-            // day 1 hour) is replaced by "1 Hour" on the next line.
-            if (timeSpan.Days == 1) s = "24 Hours";
-            if (timeSpan.Hours != 0) { s = timeSpan.Hours + HOUR + timeSpan.Hours.s(); }
-            if (timeSpan.Minutes != 0) {
-                string mins = timeSpan.Minutes + MINUTE + timeSpan.Minutes.s();
-                // Example: 90 minutes gives "1 Hour" and "30 Minute" joined by a space, each
-                // followed by the suffix from s().
-                if (timeSpan.Hours != 0) s += " " + mins;
-                else s = mins;
-            }
-            // Null for zero minutes, and for 2880 minutes or more when the hours and minutes are
-            // both zero.
+            // Exactly one day is a scan interval on offer and keeps its label in hours.
+            if (TotalMinutes == MINUTES_PER_DAY) return "24 Hours";
+
+            // Example: 1500 minutes gives "1 Day" and "1 Hour" joined by a space; units with a
+            // count of zero are left out.
+            string s = AppendUnit(null, timeSpan.Days, DAY);
+            s = AppendUnit(s, timeSpan.Hours, HOUR);
+            s = AppendUnit(s, timeSpan.Minutes, MINUTE);
+            // Null only for zero minutes.
             return s;
         }
     }
